A hero whose health drops to zero starts a fade-out and is removed from the battle about two seconds later, after a one-second delay and a one-second fade. If that hero's health is raised above zero again during this window, for example by a heal or revive, the bar and the shared health record show the new value. The fade still runs, though, and the hero is removed anyway. A hero with health must never disappear. Raising health above zero before the removal should cancel the pending removal and show the hero fully opaque again.

Both `initChange` overloads follow the same pattern. They locate the hero's transform under the hero panel, set the slider to `1.0f - health_left`, write the value into `health_monitor`, and call `addDeadEffect` when `health_left <= 0`. Nothing happens in the opposite direction. When health is above zero, the method updates the bar and the record and leaves every other part of the hero alone. `addDeadEffect` attaches a `TweenAlpha` with `delay = 1f`, `duration = 1f` and `to = 0`. Its `onFinished` callback passes the hero to `releaseTweenEffect`, and that calls `gfc.RemoveHero`. Once the tween exists, nothing in this class stops it except a further zero-health call, which destroys it and starts a new fade.

So the window between the zero-health call and the end of the fade lets state disagree. Take a self-team hero in slot 2. It is hit to 0, and half a second later it is healed to 0.5. Today the second call sets the slider to 0.5 and records 0.5 in the monitor. The tween keeps going, and at about two seconds the hero is handed to `RemoveHero`. The shared record says the hero has half its health left while its tile is gone. `checkAllSelfTeamDead` counts a slot as alive when its `HealthSelf` entry is above zero and its hero is active, so it would probably treat that vanished hero as a living teammate and hold back the gray background.

I want the above-zero branch to undo a pending death. When health is above zero and a fade is present, the fade must be stopped and the panel alpha put back to 1. When no fade is present, which is the normal case of a living hero taking damage or healing, nothing beyond the bar and the record should change. The alpha must not be touched then. A living hero's panel has no tween, so I have no reason to believe it is anything other than what it was.

One Unity detail needs care. `Destroy` on a component is deferred to the end of the frame. A `TweenAlpha` that still has its `Update` pending in the current frame can therefore still finish and fire `onFinished`, even after `Destroy` has been called on it. If it does, cancelling by destroying alone could still remove a healed hero when the heal lands in the frame the fade completes. `addDeadEffect` already destroys an older tween before it adds a new one, and it has the same weakness: the old tween could fire its callback in that frame and remove the hero before the restarted fade runs. So stopping a tween should first set `enabled = false`, which keeps the tweener from updating, then clear its `onFinished` list, and only then destroy it. `onFinished` is already used as a list through `Add`, so `Clear` is the same kind of call.

The deferred destroy causes a second problem. Within one frame, `GetComponent< TweenAlpha >()` can return a tween that is already marked for destruction rather than the new one. A hero that is hit to zero twice in a frame, or hit to zero and healed in the same frame, could then have the wrong tween stopped while the live one keeps running. To avoid guessing which one is live, the stopping routine walks `GetComponents< TweenAlpha >()` and stops every one it finds. Destroying a component twice is harmless. That routine is shared: `addDeadEffect` uses it in place of its bare `Destroy`, and the cancel path uses it before it resets the alpha.

Other approaches suggest themselves, and I reject them. One is to have `releaseTweenEffect` re-read the hero's health and skip removal when it is above zero. The callback only receives the `GameObject`. It would have to parse the name again and look into the monitor, and I only know of `HealthSelf` there, not an enemy counterpart. It would also leave a tween fading a living hero to transparent. Another is to keep a set of revived heroes in this class. That duplicates state the tween already represents. Stopping the tween at the moment health comes back is local, and it covers both teams and both overloads.

I keep the restart behaviour of `addDeadEffect` as it is. A second zero-health update while a fade runs still starts a new fade from the panel's current alpha with the same delay and duration. Only the way the old tween is taken down becomes safer. In the earlier example the new code runs like this. The hit to 0 starts the fade. The heal to 0.5 half a second later finds the tween, disables it, clears its callback and destroys it, and sets the `UIPanel` alpha to 1. The hero stays, and the bar and the record show 0.5. If the heal comes during the visible fade, say at alpha 0.4, the panel snaps back to 1 and does not stay half transparent.

Some cases stay outside this change. A heal that arrives after `RemoveHero` has already run probably finds no transform, and it fails in `changeProcess` exactly as today. Reviving a hero whose tile is already gone is a separate concern. The gray background is also not restored when a self-team hero comes back, because `GrayScale.process` probably alters the texture in place, and this class keeps no copy to restore from. The cancel path reads `UIPanel` only when a tween exists. `addDeadEffect` already relies on that panel whenever a tween is present, so I add no new assumption.

Several comments have to follow the new behaviour. The header should say that health rising above zero before the fade ends keeps the hero. The comment about filling the callback parameter after adding should say that removal happens unless health rises first. The comment on restarting a fade should say that the old tween is stopped as well as removed. Callers keep the same signatures. `BattleMaster` holds this component as `health_bar_control`, and the level setup adds it with `AddComponent`. Neither is affected, because every new member is private.

A test should pin down four things. Calling `initChange(true, 2, 0f)` and then `initChange(true, 2, 0.5f)` before two seconds pass leaves the hero present after the fade would have ended, with panel alpha 1. The same sequence through the name overload, with "Hero_ENEMY_0", behaves the same way. Two zero-health calls in one frame followed by a heal in the next frame remove the hero at no point. A plain heal from 0.3 to 0.6 on a hero that never reached zero leaves the panel alpha untouched and adds no tween.

@@ -1,7 +1,8 @@
 /*
  * Updates a hero's health bar and the shared health record, and fades out and removes heroes whose
- * health reaches zero; it can also turn the background gray once no active self-team hero has
- * health left.
+ * health reaches zero; a hero whose health rises above zero again before the fade ends keeps its
+ * place and is shown fully opaque again. It can also turn the background gray once no active
+ * self-team hero has health left.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +31,10 @@
 		{
 			addDeadEffect(target.gameObject);
 		}
+		else
+		{
+			cancelDeadEffect(target.gameObject);
+		}
 	}
 
 	public void initChange(string name , float health_left)
@@ -51,6 +56,10 @@
 		{
 			addDeadEffect(target.gameObject);
 		}
+		else
+		{
+			cancelDeadEffect(target.gameObject);
+		}
 	}
 
 	private void changeProcess(Transform target, float health_left)
@@ -63,11 +72,11 @@
 	{
 		float Alpha = 1f;
 		// If a fade is already running, the new one starts from the panel's current alpha instead
-		// of 1, and the old tween is removed.
+		// of 1, and the old tween is stopped and removed.
 		if(target.GetComponent< TweenAlpha >() != null)
 		{
 			Alpha = target.GetComponent< UIPanel >().alpha;
-			Destroy(target.GetComponent< TweenAlpha >());
+			stopDeadEffect(target);
 		}
 		TweenAlpha tw = target.AddComponent< TweenAlpha >();
 		tw.delay	= 1f;
@@ -78,8 +87,33 @@
 		EventDelegate callback = new EventDelegate(this,"releaseTweenEffect");
 		tw.onFinished.Add( callback );
 		// Filled after adding, so releaseTweenEffect receives this hero and removes it after the
-		// one-second delay and one-second fade.
+		// one-second delay and one-second fade, unless its health rises above zero first.
 		callback.parameters[0].obj = target;
+	}
+
+	private void cancelDeadEffect(GameObject target)
+	{
+		// Health is above zero again, so a pending fade must not remove the hero; the panel is
+		// shown fully opaque again. A hero without a fade is left untouched.
+		if(target.GetComponent< TweenAlpha >() == null)
+		{
+			return;
+		}
+		stopDeadEffect(target);
+		target.GetComponent< UIPanel >().alpha = 1f;
+	}
+
+	private void stopDeadEffect(GameObject target)
+	{
+		// Destroy only takes effect at the end of the frame, so a tween could still finish in this
+		// frame and call releaseTweenEffect; it is disabled and its callbacks cleared first. Every
+		// tween is stopped, because one already marked for destruction may still be found.
+		foreach(TweenAlpha old in target.GetComponents< TweenAlpha >())
+		{
+			old.enabled = false;
+			old.onFinished.Clear();
+			Destroy(old);
+		}
 	}
 
 	public void releaseTweenEffect(GameObject obj)
